The activation form handles its four insurers through four hand-copied sets of branches, for reading saved settings, enabling each panel and returning the result. Adding or correcting an insurer means repeating the same work in every place. The form also treats one insurer as special: in clinic mode, when no contract code is entered, the cursor is always sent to the same insurer's box, even if that insurer is unticked and its box is disabled. All four should be handled alike, and after that warning the cursor should land in the first ticked insurer's editable code box. Everything else should behave as it does today.

The form repeats one small idea four times. An insurer is a checkbox, a panel, a contract code box and an id in the Insurance table, yet nothing in the class says so. The link between `cbKhadamat`, `pnlKhadamat`, `dtxtB2` and the id 105 exists only because the same names turn up together in the load switch, in a handler and in `GetParam`. Whoever touches one insurer has to find each of those places by hand.

The copies are nearly identical today, which is what makes them worth joining. In the load switch each case ticks the box, enables the panel and fills the code unless the column is null or holds "0". Each `CheckedChanged` handler is one assignment from `Checked` to `Enabled`. In `GetParam` each ticked insurer hands over its text and a true flag. Only the controls and the id differ from one copy to the next.

The visible fault sits in the second warning of `GetParam`. When `_is_clinic` is true and all four codes are empty, the form shows the message and calls `dtxtB31.Focus()` whatever is ticked. That box belongs to `cbNiroo`, and its panel is enabled only while `cbNiroo` is ticked. If the user has ticked something else, focus is requested on a control inside a disabled panel and the request does nothing useful.

Take clinic mode with only `cbKhadamat` ticked and `dtxtB2` empty. Under the present lines `_flagSalamat` is true, the four codes are all "", the warning appears, and focus is aimed at `dtxtB31` in the disabled `pnlNiroo`. The user is told to enter a code but the cursor does not move to a box that accepts one. Under the new lines the Niroo row is skipped because it is not ticked, and the Khadamat row puts the cursor in `dtxtB2`.

I could repair just that by writing a chain of four tests before the focus call. That would be a fourth hand-copied list on top of the three already there, and it would repeat the weakness behind the fault. A small private class that holds the id and the three controls of one insurer lets loading, enabling, reading and focusing share the same description, so the focus rule becomes a short loop and needs no list of its own.

I keep the class nested and private because nothing outside the form needs it. It gets only what the form uses: whether the insurer is ticked, the code to report, loading from a data row, bringing the panel in step, and taking focus. I do not build the controls dynamically. The designer section already lays them out, and replacing that would change far more than the problem calls for. The rows simply refer to the controls the designer creates.

The rows have to be built after `InitializeComponent()`, since the controls are null before it. Putting them directly after that call also matters for the shared handler, which walks `_rows`. The designer only attaches `CheckedChanged`, and the handler runs when a box changes state, which happens once the form loads or the user clicks. By then the array exists. The constructor keeps its single bool argument, so the activation wizard, which creates the form with its own `_is_clinic`, is unaffected.

`GetParam` keeps its signature and all eight out values. The two initial reset lines go away, because each value now comes straight from its row: `ChosenCode` gives "" for an unticked insurer and the typed text for a ticked one, and `IsChosen` gives the flag. Text left behind in an unticked insurer's box is still not reported. The conditions that choose between the two warnings stay as they are, working on the same out values, so validation accepts and refuses exactly the same input. The summary comment needs rewording, since it speaks of a reset that no longer takes place.

For loading, the id conversion stays inside the same loop over the rows of the table, so an id that does not convert still throws at the same point. An id that matches none of the four rows finds nothing and is ignored, as an id without a case is now. I keep the cast of `ContractCode` to string rather than swapping in `ToString()`, because that would alter what happens with a column of another type, and nobody needs that here.

As an example, a data row with id 105 and a `ContractCode` of "0" ticks `cbKhadamat`, enables `pnlKhadamat` and leaves `dtxtB2` alone. A row with id 104 and "12345" ticks `cbNiroo`, enables `pnlNiroo` and puts "12345" in `dtxtB31`. Both outcomes are the same under the switch and under `LoadSaved`. The ids 103 to 106 now each appear once, in the constructor, beside the controls they belong to.

The order of `_rows` carries meaning, because it decides which box counts as first. I follow the order of the insurers on the form from top to bottom, with Niroo at the head, and say so in a comment. This keeps the present result whenever `cbNiroo` is ticked and its box is editable: the cursor still goes to `dtxtB31`. It only differs in the cases where the fixed target makes no sense.

The activation insurer is the awkward case, since its code box is locked while its checkbox stays ticked. If its code were empty, picking the first ticked insurer blindly would aim at a disabled box again, which is the same mistake in another form. So the row also asks `CanFocus` before taking the cursor, and the loop moves on to the next ticked insurer. If no ticked insurer has an editable box, focus stays where it is after the warning. I leave the activation step itself untouched.

I deliberately do not use the return value of `Focus()` to decide whether the loop should stop. `DigitTextBox` is probably a composite control that passes focus to an inner text box, in which case `Focus()` can report false even though the cursor has landed correctly. The loop would then run on and drag the cursor to a later insurer. Checking `CanFocus` first and returning true after the call avoids that.

Tests should pin down the focus target in clinic mode: Khadamat alone goes to `dtxtB2`, Niroo with Naft goes to `dtxtB31`, and a ticked insurer with a locked empty box is passed over. They should also check that unticking an insurer with text in its box still reports "" and false, that each of the four ids loads into its own controls, and that ticking one box leaves the other panels alone. The last two guard against the new risk of this design, which is a wrong pairing in the constructor.

@@ -2,7 +2,9 @@
  * Lets the user choose which of four insurers are active, Tamin, Khadamat, Niroo and Naft, and
  * enter a contract code for each. On load it checks the insurers that the Insurance table flags
  * and fills in their saved codes, then forces on and locks the insurer named by ActivationModule.
- * Each checkbox's CheckedChanged handler enables or disables that insurer's panel, so only checked
+ * Each insurer's id and controls are kept together in an InsurerRow, and loading, reading and
+ * focusing all go through those rows. One CheckedChanged handler, shared by the four checkboxes,
+ * enables or disables the panel of the insurer whose box changed, so only checked
  * insurers can be edited. The caller reads the result through GetParam, which validates the choice
  * and reports the Khadamat box as the salamat insurer. The is_clinic flag decides whether a
  * contract code is also required.
@@ -24,6 +26,18 @@
         /// false, the Niroo panel is resized.
         /// </summary>
         private bool _is_clinic;
+        /// <summary>
+        /// One row per insurer, built in the constructor once the controls exist.
+        /// </summary>
+        private readonly InsurerRow _nirooRow;
+        private readonly InsurerRow _khadamatRow;
+        private readonly InsurerRow _taminRow;
+        private readonly InsurerRow _naftRow;
+        /// <summary>
+        /// The four rows in the order they stand on the form, from top to bottom. The order decides
+        /// which code box gets the focus first.
+        /// </summary>
+        private readonly InsurerRow[] _rows;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel pnlTamin;
@@ -70,6 +84,12 @@
         public frmActivationFranshis(bool is_clinic)
         {
             InitializeComponent();
+            // The first argument is the insurer's id in the Insurance table.
+            _nirooRow = new InsurerRow(104, cbNiroo, pnlNiroo, dtxtB31);
+            _khadamatRow = new InsurerRow(105, cbKhadamat, pnlKhadamat, dtxtB2);
+            _taminRow = new InsurerRow(103, cbTamin, pnlTamin, dtxtB1);
+            _naftRow = new InsurerRow(106, cbNaft, pnlNaft, dtxtNaftContractCode);
+            _rows = new InsurerRow[] { _nirooRow, _khadamatRow, _taminRow, _naftRow };
             // The window icon is the one Windows associates with the running executable.
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             this.BackColor = DordeRa.MedicalVars.formBackColor;
@@ -81,37 +101,21 @@
 
         /// <summary>
         /// Returns false and shows a warning when validation fails, otherwise true. Every out value
-        /// is reset first, so an unchecked insurer always comes back with an empty code and a false
-        /// flag, even if text was typed in its box.
+        /// is set from its insurer's row before validation, so an unchecked insurer always comes
+        /// back with an empty code and a false flag, even if text was typed in its box.
         /// </summary>
         internal bool GetParam(out string _taminContractCode, out string _salamatContractCode, out string _nirooContractCode , out string _naftContractCode, out bool _flagTamin, out bool _flagSalamat, out bool _flagNiroo , out bool _flagNaft)
         {
-            _taminContractCode = _salamatContractCode = _nirooContractCode = _naftContractCode = "";
-            _flagTamin = _flagSalamat = _flagNiroo = _flagNaft = false;
-            if (cbTamin.Checked)
-            {
-                // The code is taken as typed, so a checked insurer may still return an empty code.
-                _taminContractCode = dtxtB1._Text;
-                _flagTamin = true;
-            }
-
-            if (cbKhadamat.Checked)
-            {
-                _salamatContractCode = dtxtB2._Text;
-                _flagSalamat = true;
-            }
-
-            if (cbNiroo.Checked)
-            {
-                _nirooContractCode = dtxtB31._Text;
-                _flagNiroo = true;
-            }
-
-            if (cbNaft.Checked)
-            {
-                _naftContractCode = dtxtNaftContractCode._Text;
-                _flagNaft = true;
-            }
+            // The code is taken as typed, so a checked insurer may still return an empty code.
+            _taminContractCode = _taminRow.ChosenCode;
+            _salamatContractCode = _khadamatRow.ChosenCode;
+            _nirooContractCode = _nirooRow.ChosenCode;
+            _naftContractCode = _naftRow.ChosenCode;
+
+            _flagTamin = _taminRow.IsChosen;
+            _flagSalamat = _khadamatRow.IsChosen;
+            _flagNiroo = _nirooRow.IsChosen;
+            _flagNaft = _naftRow.IsChosen;
 
             // At least one insurer must be checked. Focus goes to the first checkbox so the user
             // can pick one.
@@ -124,8 +128,8 @@
             else if (_is_clinic && (_taminContractCode == "" && _salamatContractCode == "" && _nirooContractCode == "" && _naftContractCode == ""))
             {
                 BralaTix.ParizMessage.ShowOkMessage("حداقل یکی از کدهای قرارداد بیمه را وارد نمایید!", BralaTix.ParizMessageIcon.Warning, "خطا");
-                // Focus goes to the Niroo code box no matter which insurers are checked.
-                dtxtB31.Focus();
+                // Every code is empty here, so the first checked insurer is the one to fill in.
+                FocusFirstChosenCodeBox();
                 return false;
             }
             return true;
@@ -174,33 +178,11 @@
                 {
                     // A non-numeric id throws, which skips the remaining rows and jumps to the
                     // catch.
-                    switch (Convert.ToInt32(dr["id"]))
+                    int id = Convert.ToInt32(dr["id"]);
+                    foreach (InsurerRow row in _rows)
                     {
-                        case 103: // Tamin Ejtemaee
-                            // Checking the box also fires CheckedChanged, which enables the panel.
-                            // The panel is enabled here as well.
-                            cbTamin.Checked = pnlTamin.Enabled = true; // enable
-                            // A null code or the value "0" means no code, so the box keeps its
-                            // current text. The cast expects the column to hold a string.
-                            if (!dr.IsNull("ContractCode") && dr["ContractCode"].ToString() != "0")
-                                dtxtB1._Text = (string)dr["ContractCode"];
-                            break;
-
-                        case 105: // Behdashte Departemany
-                            cbKhadamat.Checked = pnlKhadamat.Enabled = true; // enable
-                            if (!dr.IsNull("ContractCode") && dr["ContractCode"].ToString() != "0")
-                                dtxtB2._Text = (string)dr["ContractCode"];
-                            break;
-                        case 104: // niroo
-                            cbNiroo.Checked = pnlNiroo.Enabled = true; // enable
-                            if (!dr.IsNull("ContractCode") && dr["ContractCode"].ToString() != "0")
-                                dtxtB31._Text = (string)dr["ContractCode"];
-                            break;
-                        case 106: // naft
-                            cbNaft.Checked = pnlNaft.Enabled = true; // enable
-                            if (!dr.IsNull("ContractCode") && dr["ContractCode"].ToString() != "0")
-                                dtxtNaftContractCode._Text = (string)dr["ContractCode"];
-                            break;
+                        if (row.Id == id)
+                            row.LoadSaved(dr);
                     }
                 }
 
@@ -245,24 +227,102 @@
         /// Each panel follows its checkbox, so an unchecked insurer's contract code cannot be
         /// edited.
         /// </summary>
-        private void cbTamin_CheckedChanged(object sender, EventArgs e)
+        private void cbInsurer_CheckedChanged(object sender, EventArgs e)
         {
-            pnlTamin.Enabled = cbTamin.Checked;
+            foreach (InsurerRow row in _rows)
+            {
+                if (row.Owns(sender))
+                    row.SyncPanel();
+            }
         }
 
-        private void cbKhadamat_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the cursor in the code box of the first checked insurer whose box can be edited. A
+        /// locked box is passed over, and if no box qualifies the focus stays where it is.
+        /// </summary>
+        private void FocusFirstChosenCodeBox()
         {
-            pnlKhadamat.Enabled = cbKhadamat.Checked;
+            foreach (InsurerRow row in _rows)
+            {
+                if (row.TryFocusCode())
+                    return;
+            }
         }
 
-        private void cbNiroo_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// One insurer on the form: its id in the Insurance table and the checkbox, panel and
+        /// contract code box that belong to it.
+        /// </summary>
+        private class InsurerRow
         {
-            pnlNiroo.Enabled = cbNiroo.Checked;
-        }
-
-        private void cbNaft_CheckedChanged(object sender, EventArgs e)
-        {
-            pnlNaft.Enabled = cbNaft.Checked;
+            private readonly int _id;
+            private readonly System.Windows.Forms.CheckBox _check;
+            private readonly System.Windows.Forms.Panel _panel;
+            private readonly BralaTix.DigitTextBox _codeBox;
+
+            public InsurerRow(int id, System.Windows.Forms.CheckBox check, System.Windows.Forms.Panel panel, BralaTix.DigitTextBox codeBox)
+            {
+                _id = id;
+                _check = check;
+                _panel = panel;
+                _codeBox = codeBox;
+            }
+
+            public int Id
+            {
+                get { return _id; }
+            }
+
+            public bool IsChosen
+            {
+                get { return _check.Checked; }
+            }
+
+            /// <summary>
+            /// The code as typed when the insurer is checked, otherwise an empty string.
+            /// </summary>
+            public string ChosenCode
+            {
+                get { return _check.Checked ? _codeBox._Text : ""; }
+            }
+
+            public bool Owns(object control)
+            {
+                return ReferenceEquals(_check, control);
+            }
+
+            public void SyncPanel()
+            {
+                _panel.Enabled = _check.Checked;
+            }
+
+            /// <summary>
+            /// Checks the insurer and fills in its saved code from a row of the Insurance table.
+            /// </summary>
+            public void LoadSaved(DataRow dr)
+            {
+                // Checking the box also fires CheckedChanged, which enables the panel. The panel is
+                // enabled here as well.
+                _check.Checked = _panel.Enabled = true;
+                // A null code or the value "0" means no code, so the box keeps its current text.
+                // The cast expects the column to hold a string.
+                if (!dr.IsNull("ContractCode") && dr["ContractCode"].ToString() != "0")
+                    _codeBox._Text = (string)dr["ContractCode"];
+            }
+
+            /// <summary>
+            /// Returns false, leaving the focus alone, when the insurer is unchecked or its code
+            /// box is locked.
+            /// </summary>
+            public bool TryFocusCode()
+            {
+                if (!_check.Checked || !_codeBox.CanFocus)
+                    return false;
+                // The result of Focus is not used, because it can be false when the focus moves on
+                // to a control inside the box.
+                _codeBox.Focus();
+                return true;
+            }
         }
 
         /// <summary>
@@ -440,7 +500,7 @@
             this.cbNiroo.TabIndex = 2;
             this.cbNiroo.Text = "بیمه نیروهای مسلح";
             this.cbNiroo.UseVisualStyleBackColor = true;
-            this.cbNiroo.CheckedChanged += new System.EventHandler(this.cbNiroo_CheckedChanged);
+            this.cbNiroo.CheckedChanged += new System.EventHandler(this.cbInsurer_CheckedChanged);
             // 
             // pnlKhadamat
             // 
@@ -539,7 +599,7 @@
             this.cbKhadamat.TabIndex = 1;
             this.cbKhadamat.Text = "بیمه خدمات درمانی";
             this.cbKhadamat.UseVisualStyleBackColor = true;
-            this.cbKhadamat.CheckedChanged += new System.EventHandler(this.cbKhadamat_CheckedChanged);
+            this.cbKhadamat.CheckedChanged += new System.EventHandler(this.cbInsurer_CheckedChanged);
             // 
             // pnlTamin
             // 
@@ -638,7 +698,7 @@
             this.cbNaft.TabIndex = 0;
             this.cbNaft.Text = "بیمه شرکت نفت";
             this.cbNaft.UseVisualStyleBackColor = true;
-            this.cbNaft.CheckedChanged += new System.EventHandler(this.cbNaft_CheckedChanged);
+            this.cbNaft.CheckedChanged += new System.EventHandler(this.cbInsurer_CheckedChanged);
             // 
             // cbTamin
             // 
@@ -651,7 +711,7 @@
             this.cbTamin.TabIndex = 0;
             this.cbTamin.Text = "بیمه تأمین اجتماعی";
             this.cbTamin.UseVisualStyleBackColor = true;
-            this.cbTamin.CheckedChanged += new System.EventHandler(this.cbTamin_CheckedChanged);
+            this.cbTamin.CheckedChanged += new System.EventHandler(this.cbInsurer_CheckedChanged);
             // 
             // pnlNaft
             //
